A speaker pack holds both the loaded database and the data converted from it: C_SYS entries per resolution, the presets they belong to, the flags marking what is converted, and native pointers keyed by resolution. When the source content changes, there is no single way to make a pack convert again. A caller must empty each collection by hand, and missing one leaves stale results or loses native memory. We want one operation that discards all converted data, keeps the loaded content, and hands the detached pointers back so their owner can free them.

The pack mixes two kinds of state. Some of it is loaded content, and some of it is worked out from that content: csysOnResolution, gPresetForElement, systemsPresetsResolutionsConverted, csysArrayPtrOnResolution and csys_ptr. Nothing on the class says that the second group belongs together, and nothing lets a caller drop it as a group. The only routes today are to build a new pack or to clear each collection separately.

Clearing them separately is easy to get wrong, because the collections depend on one another. LatitudeDataProvider tests systemsPresetsResolutionsConverted with ContainsKey before it converts, so a flag that outlives its C_SYS entry probably makes the provider skip work that is needed. It also compares the requested presets with gPresetForElement, which suggests that this dictionary records what the existing entries were built for. I treat it as converted data on that basis. Whether some loader also fills it still has to be checked before anyone calls the new operation.

The pointers are the awkward part. The constructor comment says that csysArrayPtrOnResolution maps resolution to pointer without owning or freeing the memory. A plain Clear on that map would therefore discard the last managed record of the addresses, and the allocator could no longer release them. The opposite mistake is to free them here: this class does not know how they were allocated, and guessing between the global heap, the COM heap and a native allocator could corrupt memory.

So ResetConvertedData empties the maps and gives the pointers back to the caller. I return them through two out lists, one for csysArrayPtrOnResolution and one for csys_ptr. A single merged list would be shorter, but nothing here proves that both maps are allocated the same way, and a merged list would hide which address came from which map. I also considered a release callback. It would run foreign code while the lock is held, and it would push the caller to free memory before it can be sure that no native call is still reading it.

I considered resetting one system or one resolution at a time as well. The flags are keyed by a plain string that the caller composes, and this class does not know how that string is built. Matching it by prefix or substring would be a guess about a format owned elsewhere. Resetting the whole pack needs no such knowledge, and at worst it costs some repeated conversion.

The whole operation runs under locker, since that object exists for safe multithreaded access to the pack and AcousticEngine already locks on it. Monitor locks are reentrant, so a caller that already holds locker can call the method without blocking itself. The lock protects only against code that takes it too. Some readers probably index the pointer map without locking, so the documentation tells the caller to free the memory only once nothing is using it.

Order inside the lock matters a little. The three managed collections are cleared first and the pointers are detached last. All of these properties have public setters, so somebody could have assigned null to one of the dictionaries. In that case the failure happens before any pointer has left its map, and no address is lost halfway through.

For detaching I use a small private helper that walks Keys and calls TryRemove on each. Keys on a ConcurrentDictionary is a snapshot, so removing during the loop is safe, and TryRemove hands out each entry exactly once. Copying the values and then calling Clear would leave a gap in which an unlocked writer could add an entry that is wiped without being reported. With the helper, an entry added late under a new key simply stays in the map.

The helper has to accept a null map, because csys_ptr stays null until somebody assigns it. That is the normal state of a fresh pack, so the result there is an empty list and csys_ptr itself remains null. IntPtr.Zero entries are removed but not returned, since there is nothing to free behind them.

Take a pack where systemsPresetsResolutionsConverted holds "A" as true, csysArrayPtrOnResolution maps 3 to address 0x1000 and 6 to IntPtr.Zero, and csys_ptr is null. Today, clearing only csysOnResolution leaves "A" present and lookup 3 still yielding 0x1000, so the old array stays in use. Clearing the pointer map as well loses 0x1000. With ResetConvertedData, "A" is absent, both resolutions are gone, csysArrayPointers contains only 0x1000, and csysPointers is empty. A second call straight afterwards returns two empty lists, so the same address is not handed out twice.

One consequence deserves to be stated openly. After a reset, indexing csysArrayPtrOnResolution for a resolution throws until that resolution has been converted again, and the engine controllers do index it directly. That is better than handing a stale address to native code, but it means a caller must convert again before the next calculation. Nothing calls the operation on its own, so existing code that never resets sees no difference. The comments on the locker, the converted collections and the constructor should mention the reset, so that the grouping is clear where each member is declared.

A test should fill all five collections, call the method, and check that each is empty and that the two lists hold the expected addresses from the right maps. It should also cover the null csys_ptr, the zero pointer and the repeated call. Another check should confirm that jsons, boxesNames and the mechanical lists keep their contents, since losing loaded content would defeat the purpose. Made-up IntPtr values are enough for all of this, because the class never dereferences them.

@@ -18,7 +18,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The object locker is here for safe multithread access to the content of this SpeakerPack
+        /// The object locker is here for safe multithread access to the content of this SpeakerPack.
+        /// ResetConvertedData takes it as well, so code that converts or reads converted data
+        /// should hold it too.
         /// </summary>
         public object locker { get; set; }
 
@@ -60,7 +62,8 @@
         public Dictionary<string, List<UInt16>> gPresetForElement { get; set; }
 
         /// <summary>
-        /// SYS-файлы в спикерпаке, сгруппированное по трекс
+        /// SYS-файлы в спикерпаке, сгруппированное по трекс.
+        /// Converted data: emptied by ResetConvertedData together with gPresetForElement.
         /// </summary>
         public ConcurrentDictionary<string, Dictionary<int, C_SYS>> csysOnResolution { get; set; }
 
@@ -71,13 +74,15 @@
 
         /// <summary>
         /// Keyed by int like csysArrayPtrOnResolution, but it is left null by the constructor and
-        /// must be assigned before use.
+        /// must be assigned before use. ResetConvertedData empties it when it is assigned and
+        /// leaves it null otherwise.
         /// </summary>
         public ConcurrentDictionary<int, IntPtr> csys_ptr { get; set; }
 
         /// <summary>
         /// Starts empty, so a system with no entry reads as absent rather than false; a lookup by
-        /// indexer throws for such a system.
+        /// indexer throws for such a system. ResetConvertedData brings it back to that empty state,
+        /// so that every system counts as not converted again.
         /// </summary>
         public Dictionary<string, bool> systemsPresetsResolutionsConverted { get; set; }
 
@@ -98,7 +103,8 @@
             // stls, sys and csys_ptr stay null until a caller assigns them.
             csysOnResolution = new ConcurrentDictionary<string, Dictionary<int, C_SYS>>();
             // The ConcurrentDictionary maps resolution to pointer but does not own or free the
-            // memory the pointers refer to.
+            // memory the pointers refer to. ResetConvertedData hands them back to the caller,
+            // who has to see to it that they are freed.
             csysArrayPtrOnResolution = new ConcurrentDictionary<int, IntPtr>();
             jsons = new Dictionary<string, Dictionary<string, Object>>();
             boxesNames = new Dictionary<string, Box>();
@@ -110,5 +116,52 @@
             gPresetForElement = new Dictionary<string, List<ushort>>();
             systemsPresetsResolutionsConverted = new Dictionary<string, bool>();
         }
+
+        /// <summary>
+        /// Discards everything that was converted from this speaker pack, so that the next request
+        /// converts it again. The loaded content (systems, bars, boxes, stls, sys, jsons and the
+        /// mechanical lists) is kept.
+        /// The native memory is not freed here. The detached pointers are returned, and the caller
+        /// must free them the way they were allocated, once no native call is using them.
+        /// </summary>
+        /// <param name="csysArrayPointers">Pointers taken out of csysArrayPtrOnResolution</param>
+        /// <param name="csysPointers">Pointers taken out of csys_ptr, empty if it was never assigned</param>
+        public void ResetConvertedData(out List<IntPtr> csysArrayPointers, out List<IntPtr> csysPointers)
+        {
+            lock (locker)
+            {
+                // These three describe the same conversions and are only valid together.
+                systemsPresetsResolutionsConverted.Clear();
+                gPresetForElement.Clear();
+                csysOnResolution.Clear();
+
+                // Pointers go last: once detached, the returned lists are the only record of them.
+                csysArrayPointers = DetachPointers(csysArrayPtrOnResolution);
+                csysPointers = DetachPointers(csys_ptr);
+            }
+        }
+
+        /// <summary>
+        /// Takes all entries out of the map and returns their non-zero pointers
+        /// </summary>
+        private static List<IntPtr> DetachPointers(ConcurrentDictionary<int, IntPtr> pointers)
+        {
+            var detached = new List<IntPtr>();
+
+            // csys_ptr stays null until a caller assigns it
+            if (pointers == null)
+                return detached;
+
+            // Keys is a snapshot, so entries can be removed while walking it. TryRemove gives
+            // each pointer out only once.
+            foreach (var resolution in pointers.Keys)
+            {
+                IntPtr pointer;
+                if (pointers.TryRemove(resolution, out pointer) && pointer != IntPtr.Zero)
+                    detached.Add(pointer);
+            }
+
+            return detached;
+        }
     }
 }
